The edit form for an intention customer can only be driven through its buttons, so someone typing in its fields has to reach for the mouse to save, close or open one of the pickers. Let these actions be started from the keyboard: Ctrl+S for update, F6 for grade, F7 for region, F8 for customer source and Escape for close. Each should behave like the matching button and do nothing of its own when that button is disabled or hidden. Holding down Ctrl+S or a function key must act only once. Hovering over a button should show its key.

The form turns button clicks into calls to protected virtual handlers, and those handlers are empty here, so the real work sits in whatever derives from the form. A derived form of the same name does override btnUpdate_Click, btnSetGrade_Click, btnRegion_Click, btnCustomerSource_Click and btnClose_Click. The subscriptions tie each of these actions to the Click event of one button and to nothing else. For a form whose main job is typing customer details, that means leaving the field, finding the button and coming back.

Take someone in the QQ box who presses Ctrl+S. At present nothing in these handlers connects that key to the update action. The text box most likely raises KeyPress with the control character 19, which goes to txtCus_QQ_KeyPress, and btnUpdate_Click is not called. With the new code the form sees keyData equal to Keys.Control | Keys.S, calls btnUpdate_Click with btnUpdate as the sender and EventArgs.Empty, and returns true, so the character never reaches the box either. F7 works the same way for the region picker.

I call the virtual handlers directly rather than PerformClick. The buttons probably come from the component library, and I don't want to assume they offer PerformClick. The handlers have the exact signature I need, and because they are virtual the derived form's override runs without any change there. Passing the button as sender keeps an override that inspects sender working as it does for a mouse click. The helper variable only needs to be a Control, which the buttons should be, and a build will confirm it.

The keys need two different hooks. Ctrl+S and the function keys belong in ProcessCmdKey, because a multiline text box claims ordinary keys as input and would keep Ctrl+S from any later stage. Escape belongs in ProcessDialogKey. An open combo box list treats Escape as its own input, and a DataGridView with a cell in edit mode uses it to cancel that edit, and both get their turn before the form's ProcessDialogKey. If I caught Escape in ProcessCmdKey, someone who only wants to fold up a list would close the whole form.

A shortcut also differs from a click in that focus does not move. Clicking an ordinary button takes focus away from the current field, which fires its validation and commits a pending grid edit. Saving without that step could store an old value. So the command keys call the form's Validate() first and run the handler only if it returns true. Escape skips this on purpose, since somebody who is leaving should not be held up by a half-typed field.

Keyboard repeat is the other trap. Holding Ctrl+S sends a stream of key-down messages, and without a check each would start another update. Windows sets bit 30 of LParam when the key was already down. A first press with LParam 0x001F0001 gives zero against 0x40000000 and the handler runs. A repeat with 0x401F0001 gives a nonzero result, so it is swallowed. I return true for it as well, so the repeats do not fall through to the focused control.

A disabled or hidden button has to disable its key too, or the shortcut becomes a way around a state the derived form has set. For the command keys I check Enabled and Visible and still consume the key. For Escape I pass the key on to the base when the close button is unavailable, so any default handling of the base form still applies. Every other key goes to the base method untouched. If the derived or base form already handles one of these keys itself, the two would need reconciling, and that still has to be checked.

Shortcuts that nobody can discover are of little use, so a ToolTip on each of the five buttons shows its key. I use only the key names, such as "Ctrl+S" and "F6", so the text needs no translation. The ToolTip is not added to the designer's container, so I dispose of it when the form raises Disposed. If a button already has a tooltip from elsewhere, both could appear, which is worth a look on screen.

A test can derive from the form, record handler calls and feed keys to the two overrides on a shown instance. It should pin down that each key reaches exactly its own handler with the right button as sender, that a disabled button blocks its key, that a message with the repeat bit set calls nothing, and that a field cancelling its validation stops Ctrl+S but not Escape. It should also confirm that an unrelated key such as F5 calls none of the handlers. The comments on the form and on the update and close handlers also need to mention the keys, because a click is no longer their only trigger.

@@ -3,7 +3,8 @@
  * and applies theme colors to both panels and both grids. It then subscribes button clicks, clicks
  * on dgv2, key presses in the telephone and QQ boxes, and the Shown event to protected virtual
  * handlers. Each handler has an empty body here, so these events do nothing unless a derived form
- * overrides the matching method.
+ * overrides the matching method. Ctrl+S, F6, F7, F8 and Escape call the handlers of the update,
+ * grade, region, customer source and close buttons, and a tooltip on each button names its key.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,14 @@
             this.btnRegion.Click += new EventHandler(btnRegion_Click);
             this.txtCus_QQ.KeyPress += new KeyPressEventHandler(txtCus_QQ_KeyPress);
             this.btnCustomerSource.Click += new EventHandler(btnCustomerSource_Click);
+            // Keep these texts in step with ProcessCmdKey and ProcessDialogKey below.
+            ToolTip shortcutToolTip = new ToolTip();
+            shortcutToolTip.SetToolTip(this.btnUpdate, "Ctrl+S");
+            shortcutToolTip.SetToolTip(this.btnSetGrade, "F6");
+            shortcutToolTip.SetToolTip(this.btnRegion, "F7");
+            shortcutToolTip.SetToolTip(this.btnCustomerSource, "F8");
+            shortcutToolTip.SetToolTip(this.btnClose, "Esc");
+            this.Disposed += delegate { shortcutToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -62,6 +71,9 @@
         {
         }
 
+        /// <summary>
+        /// Runs on a click and on Escape; the sender is btnClose in both cases.
+        /// </summary>
         protected virtual void btnClose_Click(object sender, EventArgs e)
         {
         }
@@ -70,6 +82,9 @@
         {
         }
 
+        /// <summary>
+        /// Runs on a click and on Ctrl+S; the sender is btnUpdate in both cases.
+        /// </summary>
         protected virtual void btnUpdate_Click(object sender, EventArgs e)
         {
         }
@@ -81,5 +96,54 @@
         protected virtual void FrmIntentionCustomerEditDress_Shown(object sender, EventArgs e)
         {
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control button;
+            EventHandler handler;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    button = this.btnUpdate;
+                    handler = new EventHandler(btnUpdate_Click);
+                    break;
+                case Keys.F6:
+                    button = this.btnSetGrade;
+                    handler = new EventHandler(btnSetGrade_Click);
+                    break;
+                case Keys.F7:
+                    button = this.btnRegion;
+                    handler = new EventHandler(btnRegion_Click);
+                    break;
+                case Keys.F8:
+                    button = this.btnCustomerSource;
+                    handler = new EventHandler(btnCustomerSource_Click);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set while the key is held down. Focus does not move as it would
+            // on a mouse click, so the current field has to be validated here.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat && button.Enabled && button.Visible && this.Validate())
+            {
+                handler(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Escape is handled here and not in ProcessCmdKey, so that an open drop-down list or a
+        /// grid cell being edited can use the key first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.btnClose.Enabled && this.btnClose.Visible)
+            {
+                btnClose_Click(this.btnClose, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
